A server connection can only be set up by filling in the host and the port separately, and read back only as two separate values. Configuration screens, command lines and logs usually deal in a single "host:port" address, so every caller has to split and join it by hand, and IPv6 literals make that easy to get wrong. The connection object should read and write its host and port together as one address string, bracketing IPv6 hosts. It should reject a malformed address or an out-of-range port rather than storing half of it. The XML produced by Encode must not change.

Today rrServerConnection exposes `Host` and `Port` as two plain auto-style properties over `_host` and `_port`, with nothing that relates them. Anyone who holds an address in the usual combined form has to find the colon, parse the number and assign both fields, and do the reverse when showing the connection. That logic belongs to the connection itself, because the class is the one place that knows what an endpoint for this program looks like.

I want a single `Address` property on the class. Reading it gives the host alone when the port is zero or less, and "host:port" otherwise. A host that contains a colon, meaning an IPv6 literal not already in brackets, is written as "[host]". Writing it parses the same forms: "host", "host:port", "[v6]" and "[v6]:port". A bare IPv6 literal with several colons and no brackets, such as "::1", is taken as a host with no port, because a single-colon split would cut it apart.

The setter replaces both `_host` and `_port` together, and only after the whole string has parsed. If the port is not a plain decimal number, lies outside `IPEndPoint.MinPort`..`IPEndPoint.MaxPort`, or the host part is empty, it throws a FormatException and leaves the old host and port untouched. Throwing fits a property setter better than silently ignoring the value. It is also the same all-or-nothing behaviour that Decode has when the text does not parse, only louder, because an explicit assignment of a bad address is a caller error. A null or empty address clears both, setting the host to null and the port to zero, so the property can also reset the endpoint.

I keep the parsing in a private static `TryParseAddress` helper that returns the host and port through out parameters. That keeps the setter short and leaves room for a non-throwing use later. The port is parsed with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, spaces and group separators are refused whatever the current culture is. That needs `using System.Globalization`. The getter formats the port with the invariant culture for the same reason. `IPEndPoint` comes from System.Net, which the file already imports.

I considered a constructor that takes an address. There is already a constructor taking a single String, which feeds Decode, so a second string-based entry point would only invite confusion between the two. A property is unambiguous and works on existing instances as well.

Nothing about the stored form changes. Encode still copies only Host, Port, Transport, SPN and the credential into rrServerConnectionXml. The new property lives on rrServerConnection, which is never serialised itself, so saved configuration strings stay byte-for-byte the same. Round-tripping through Encode and the string constructor still gives the same Host, Transport and credential values. I also extend the comment at the top of the file with a sentence saying that Address is computed from Host and Port and is not stored in the XML.

Some examples with values. Today, setting a connection from "store-server:8080" needs hand-written splitting. With the new property, Host becomes "store-server" and Port becomes 8080, and reading Address gives back "store-server:8080". Setting "[fe80::1]:9000" gives Host "fe80::1" and Port 9000, and reading it back gives "[fe80::1]:9000". Setting "::1" gives Host "::1" and Port 0, and reading gives "[::1]". Setting "pos:abc" or "pos:70000" throws FormatException, and a previous Host "old" with Port 1 stays as it was. With Port left at 0, Address for host "pos" is just "pos".

Tests should pin down the round trip of plain and bracketed forms and the bare-IPv6 case. They should also check rejection of a non-numeric port, a port above 65535, a signed port like "+80", an empty host such as ":80", and an unclosed bracket or text after the bracket that is not a colon. After each rejection Host and Port must be unchanged. Clearing with null should give a null Host and zero Port. A test should also confirm that Encode's output is identical whether the endpoint was set through Address or through Host and Port.

@@ -4,9 +4,11 @@
  * credential is flattened to user;password;domain and encrypted with Cryptographer under a key
  * taken from the type's GUID, then decrypted and split again by Decode. Decode overwrites the
  * fields only when the text parses, so empty or unreadable input leaves the current settings in
- * place.
+ * place. The Address property reads and writes host and port together as host:port, bracketing
+ * IPv6 hosts; it is computed from Host and Port and is not stored in the XML.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
@@ -38,6 +40,27 @@
 		public string SPN { get { return _spn; } set { _spn = value; } }
 		/// <summary>User's transport account when and if requested</summary>
 		public NetworkCredential Credential { get { return _credential; } set { _credential = value; } }
+		/// <summary>Server address as "host" or "host:port"; IPv6 hosts are written in brackets</summary>
+		/// <remarks>Setting the address replaces both Host and Port; a missing port sets Port to zero,
+		/// and an invalid address throws <see cref="FormatException"/> without changing either</remarks>
+		public string Address
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(_host)) return _host;
+				string host = (_host.IndexOf(':') >= 0 && !_host.StartsWith("[")) ? "[" + _host + "]" : _host;
+				return (_port > 0) ? host + ":" + _port.ToString(CultureInfo.InvariantCulture) : host;
+			}
+			set
+			{
+				string host;
+				int port;
+				if (!TryParseAddress(value, out host, out port))
+					throw new FormatException("Invalid server address: " + value);
+				_host = host;
+				_port = port;
+			}
+		}
 		#endregion
 
 		/// <summary>Default constructor</summary>
@@ -112,6 +135,47 @@
 			return ObjectEncoder.ToString(rr);
 		}
 
+		/// <summary>Split an address ("host", "host:port", "[v6]" or "[v6]:port") into host and port</summary>
+		/// <returns>True when the address is empty or valid</returns>
+		private static bool TryParseAddress(string address, out string host, out int port)
+		{
+			host = null;
+			port = 0;
+			if (String.IsNullOrEmpty(address)) return true;
+			string text = address.Trim();
+			string portText = null;
+			if (text.StartsWith("["))
+			{
+				int close = text.IndexOf(']');
+				if (close < 0) return false;
+				host = text.Substring(1, close - 1);
+				string rest = text.Substring(close + 1);
+				if (rest.Length > 0)
+				{
+					if (rest[0] != ':') return false;
+					portText = rest.Substring(1);
+				}
+			}
+			else
+			{
+				//	a single ':' separates the port; several mean a bare IPv6 host without port
+				int colon = text.IndexOf(':');
+				if (colon >= 0 && colon == text.LastIndexOf(':'))
+				{
+					host = text.Substring(0, colon);
+					portText = text.Substring(colon + 1);
+				}
+				else host = text;
+			}
+			if (host.Length == 0) return false;
+			if (portText != null)
+			{
+				if (!Int32.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port)) return false;
+				if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort) return false;
+			}
+			return true;
+		}
+
 		/// <summary>Encryption key derived from the type's GUID</summary>
 		private string CryptKey { get { return this.GetType().GUID.ToString("N").Substring(7); } }
 	}
